When a grappling shot misses, either by flying past MaxLength or by striking something that is neither Hookable nor a player it may pull, the rope disappears in the same frame. There is no sign of where the shot went or that it came back. Designers want an option to have a missed shot visibly reel its tip back to the owner before the hook resets. The owner should learn of the miss only when the tip arrives, and should be unable to fire again until then. With the option left at its default, misses must behave exactly as they do today.

Today a miss is handled on the spot in two places inside Update. When `Vector3.Distance(HookPosition, StartPosition)` exceeds MaxLength, the hook calls `_player.StopGrappling(false)` and then `_player.HookFail()` and returns. The comment there says the player's StopGrappling calls back into this hook's StopGrappling. When the 0.5 unit probe hits something that is not Hookable, and is not a Player while the owner is Fat, the hook calls `_player.HookFail()`, then its own StopGrappling, and returns. Either way StopGrappling sets the y scale to 0 and Active to false in that same frame, so the rope simply vanishes.

What I want is an optional reel-back. I will add a public `RetractSpeed` in units per second, defaulting to 0. At 0, both misses run exactly the sequences they run now, in the same order and in the same frame. Above 0, the miss puts the hook into a retracting state. Active stays true, the tip travels back toward the owner's hook point and the rope is drawn as it shrinks. When the tip arrives, the original reset sequence for that kind of miss runs. Keeping Active true matters because the owner only fires when `!_hook.Active`. That check blocks a refire mid-retract without touching the player.

The two misses differ in how they reset the owner. One goes through `_player.StopGrappling(false)` before HookFail, the other through HookFail and then the hook's own StopGrappling. I want to keep that difference. I will move both sequences unchanged into one private method, FinishMiss. A flag `_missPastMaxLength` records which kind of miss it was. A second method, BeginMiss(bool pastMaxLength), records the flag and then either calls FinishMiss at once or starts the retraction. That keeps the two call sites in Update down to `BeginMiss(true); return;` and `BeginMiss(false); return;`. The early returns stay where they were, so the frame of the miss behaves as before, including skipping the `_Active` material write that frame.

I considered calling HookFail at the moment of the miss and only delaying the visual reset. The MaxLength path calls StopGrappling(false) before HookFail, though, and splitting them would flip that order. I don't know what HookFail does on the player side, so I keep both calls together and delay them as a unit. The owner hears of the miss when the rope is back, which also fits the task.

For the motion itself, the obvious tool is Vector3.MoveTowards toward the owner's hook point at RetractSpeed. That has a flaw: the owner can keep walking, and an owner faster than RetractSpeed would never be caught, leaving the hook Active forever and the player unable to fire. So I retract by fraction instead. At the miss I store `_retractFrom = HookPosition` and compute `_retractDuration` as the distance to the owner's hook point at that moment divided by RetractSpeed. Each frame the fraction grows by `Time.deltaTime / _retractDuration`, clamped with Mathf.Clamp01. HookPosition becomes a Lerp from `_retractFrom` to the owner's current hook point. The tip follows a moving owner, and the retraction ends in bounded time whatever the owner does.

The file already has a private `_progress` that StopGrappling zeroes and nothing else uses. I will use it for this fraction rather than add another float. I will also zero it in StartGrappling and BeginMiss, so a shot never starts with a stale value.

The rope drawing at the bottom of the active branch has to run during retraction too. I will move it, unchanged with its comments, into a private DrawRope method. The normal branch calls DrawRope where the code used to stand, and UpdateRetract calls it after moving the tip. Update then starts with `if (Active && _retracting)` calling UpdateRetract, followed by `else if (Active)` for the existing body. The body keeps its indentation, and the retracting state skips the MaxLength check and the probe entirely. That is what I want: a returning tip should not hook anything or fail a second time. The per-frame `_material.SetInt("_Active", ...)` after the branches stays as is, so the frame that finishes the retraction reports inactive at once.

Edge cases. If RetractSpeed is 0 or negative, BeginMiss finishes immediately. If the tip is already at the owner's hook point, the distance is 0 and a division would blow up, so that case also finishes immediately. When the fraction reaches 1, UpdateRetract calls FinishMiss and skips drawing. FinishMiss clears `_retracting` before running the reset sequence, and StopGrappling clears it as well. StopGrappling also clears it because StopGrappling can be called on this hook from outside. The owner calls it, and another player's code calls `_otherHook.StopGrappling()`. Any such call must abort a retraction cleanly rather than leave `_retracting` set for the next shot. StartGrappling resets `_retracting` and `_progress` for the same reason.

A miss can in principle happen while a pull is in progress, when the probe hits a wall during one. Today the non-hookable path clears `_playerPull` and `_player._playerPull` at once via StopGrappling. With retraction, the owner probably reads `_playerPull` to decide whether to move along the pull direction, and a rope that is coming back should pull nobody. So BeginMiss clears both flags when it starts a retraction. The grabbed player's own state is set through PlayerHookGrab and is probably cleared on the player side as it is today; that still has to be checked.

Example one, with the default RetractSpeed 0. The hook flies with HookSpeed 1 from an owner standing still, so StartPosition equals the owner's hook point. The frame its distance passes 10, BeginMiss(true) sees RetractSpeed 0 and calls FinishMiss. That runs `_player.StopGrappling(false)` then `_player.HookFail()`, and Update returns, exactly as now. The non-hookable hit likewise runs HookFail then StopGrappling in the same frame.

Example two, with RetractSpeed 20 and the same miss just past 10 units. The distance to the owner's hook point is about 10, so `_retractDuration` is about 0.5 seconds. At 50 frames a second each frame adds about 0.04 to `_progress`. On the first retract frame the tip sits about 4% of the way home and the rope's y scale is about 9.6 * 1.2 + 0.5. After roughly 25 frames `_progress` reaches 1. HookPosition then equals the owner's hook point, and FinishMiss runs StopGrappling(false) and HookFail in their original order. Through those frames Active is true, so the player cannot fire again.

Comments need mending. The header says anything else or passing MaxLength "ends the shot", which stays true but now needs the reel-back sentence. The comment about Player.StopGrappling(false) calling back into this hook moves with the call into FinishMiss. The check in Update gets a short comment saying BeginMiss decides between resetting at once and reeling back.

For tests, existing checks that Active is false after a miss hold at the default of 0, and that default should be pinned explicitly. With a positive RetractSpeed, a test should show Active staying true right after the miss. It should then turn false once enough time has passed for the fraction to reach 1, with HookFail raised only at that point. A test should also check that StopGrappling during a retraction leaves the next StartGrappling with a fresh, non-retracting hook.

@@ -1,8 +1,10 @@
 /*
  * Sends a grappling hook out from its owning Player along a fixed direction, then reports what it
  * struck. A Hookable surface starts the owner's grapple. Another Player starts a pull, but only
- * when the owner is Fat. Anything else, or passing MaxLength, ends the shot. StartGrappling arms
- * the hook, Update advances and probes it each frame, and StopGrappling resets it, while the owner
+ * when the owner is Fat. Anything else, or passing MaxLength, ends the shot. With RetractSpeed
+ * above zero a missed shot first reels its tip back to the owner's hook point, and the owner is
+ * told of the miss only once it arrives. StartGrappling arms the hook, Update advances and probes
+ * it each frame, and StopGrappling resets it, while the owner
  * reads Active and Direction to move itself. The rope is drawn by stretching this object's local y
  * scale and rotating it about z toward the tip.
  */
@@ -12,6 +14,8 @@
 {
     public float HookSpeed = 1.0f;
     public float MaxLength = 10.0f;
+    // Units per second at which a missed shot reels back to the owner; 0 keeps the instant reset.
+    public float RetractSpeed = 0.0f;
 
     public bool Active;
     public Vector3 HookPosition;
@@ -27,6 +31,11 @@
 
     private float _hookTime = 0;
     private float _progress;
+
+    private bool _retracting = false;
+    private bool _missPastMaxLength = false;
+    private Vector3 _retractFrom;
+    private float _retractDuration;
 
     private void Start()
     {
@@ -51,6 +60,8 @@
         HookPosition = StartPosition;
         TargetPosition = Vector3.zero;
         Direction = direction;
+        _retracting = false;
+        _progress = 0;
     }
 
     public void StopGrappling()
@@ -59,6 +70,7 @@
         _playerPull = false;
         _player._playerPull = false;
         _progress = 0;
+        _retracting = false;
         _hookTime = 0;
 
         var scale = transform.localScale;
@@ -75,14 +87,17 @@
 
     private void Update()
     {
-        if (Active)
-        {
-            // Player.StopGrappling(false) calls back into StopGrappling here through its own hook
-            // reference, so the hook is reset and the owner does not hang.
+        if (Active && _retracting)
+        {
+            UpdateRetract();
+        }
+        else if (Active)
+        {
+            // Past MaxLength the shot is a miss; BeginMiss either resets the owner at once or
+            // starts reeling the tip back first.
             if (Vector3.Distance(HookPosition, StartPosition) > MaxLength)
             {
-                _player.StopGrappling(false);
-                _player.HookFail();
+                BeginMiss(true);
                 return;
             }
             Debug.DrawLine(HookPosition, HookPosition + Direction * 1.0f, Color.cyan, 5, false);
@@ -114,8 +129,7 @@
                     }
                     else
                     {
-                        _player.HookFail();
-                        StopGrappling();
+                        BeginMiss(false);
                         return;
                     }
                 }
@@ -129,25 +143,86 @@
                 HookPosition = StartPosition + Direction * _hookTime;
             }
 
-            Vector3 difference = HookPosition - (_player.transform.position + _player.HookOffset);
-            float dist = difference.magnitude;
-            // The rope mesh lies along its local y axis, so 90 degrees are taken off the angle
-            // from the x axis; a tip straight above gives 90 - 90 = 0.
-            float rotZ = Mathf.Atan2(difference.y, difference.x);
-            transform.rotation = Quaternion.Euler(0f, 0f, rotZ * Mathf.Rad2Deg - 90);
-
-            var scale = transform.localScale;
-            // A distance of 5 gives a y scale of 5 * 1.2 + 0.5 = 6.5, so the rope reaches a little
-            // past the tip.
-            scale.y = dist * 1.2f + 0.5f;
-            transform.localScale = scale;
-
-            _material.SetFloat("_Distance", dist);
+            DrawRope();
         }
         // This is set every frame, even when inactive, so the material sees Active turn off as
         // soon as StopGrappling clears it.
         _material.SetInt("_Active", Active ? 1 : 0);
     }
 
+    // Ends a shot that found nothing to hold. pastMaxLength tells which of the two misses it was,
+    // so the owner is reset the same way whether the miss is handled at once or after reeling in.
+    private void BeginMiss(bool pastMaxLength)
+    {
+        _missPastMaxLength = pastMaxLength;
+        Vector3 ownerPoint = _player.transform.position + _player.HookOffset;
+        float distance = Vector3.Distance(HookPosition, ownerPoint);
+        if (RetractSpeed <= 0 || distance <= 0)
+        {
+            FinishMiss();
+            return;
+        }
+
+        // A rope that is coming back pulls nobody.
+        _playerPull = false;
+        _player._playerPull = false;
+
+        _retracting = true;
+        _retractFrom = HookPosition;
+        _retractDuration = distance / RetractSpeed;
+        _progress = 0;
+    }
+
+    private void UpdateRetract()
+    {
+        _progress = Mathf.Clamp01(_progress + Time.deltaTime / _retractDuration);
+        // The owner may move while the rope comes back, so the tip is eased toward where the
+        // hook point is now; going by fraction keeps a fast owner from outrunning it forever.
+        Vector3 ownerPoint = _player.transform.position + _player.HookOffset;
+        HookPosition = Vector3.Lerp(_retractFrom, ownerPoint, _progress);
+        if (_progress >= 1)
+        {
+            FinishMiss();
+            return;
+        }
+
+        DrawRope();
+    }
+
+    private void FinishMiss()
+    {
+        _retracting = false;
+        if (_missPastMaxLength)
+        {
+            // Player.StopGrappling(false) calls back into StopGrappling here through its own hook
+            // reference, so the hook is reset and the owner does not hang.
+            _player.StopGrappling(false);
+            _player.HookFail();
+        }
+        else
+        {
+            _player.HookFail();
+            StopGrappling();
+        }
+    }
+
+    private void DrawRope()
+    {
+        Vector3 difference = HookPosition - (_player.transform.position + _player.HookOffset);
+        float dist = difference.magnitude;
+        // The rope mesh lies along its local y axis, so 90 degrees are taken off the angle
+        // from the x axis; a tip straight above gives 90 - 90 = 0.
+        float rotZ = Mathf.Atan2(difference.y, difference.x);
+        transform.rotation = Quaternion.Euler(0f, 0f, rotZ * Mathf.Rad2Deg - 90);
+
+        var scale = transform.localScale;
+        // A distance of 5 gives a y scale of 5 * 1.2 + 0.5 = 6.5, so the rope reaches a little
+        // past the tip.
+        scale.y = dist * 1.2f + 0.5f;
+        transform.localScale = scale;
+
+        _material.SetFloat("_Distance", dist);
+    }
+
 
 }
